The dialog builder's comment promises that a "-" entry is a separator, but today such an entry is skipped outright and leaves no trace: the buttons on either side stay on the same row, or close up with no space between them. Menus with many entries need a visible break between groups of buttons, so a "-" should end the current row and leave a gap before the next one.

When `DialogSetup` builds a new dialog, it walks the entries with a running `x` and `y`. Each button sits at `x + width / 2`, and `x` grows by the button's width. A trailing '|' resets `x` to 0 and moves `y` down by `BUTTON_HEIGHT`. The very first thing the loop does with an entry of "-" is `continue`, so a separator touches neither `x` nor `y`. The doc comment above the method calls "-" a separator, but the layout treats it as if it were not in the list at all. That is the whole gap: the word is reserved and documented, yet it has no effect.

I want "-" to mean "close the current row, then drop by a fixed gap". If the row is still open, meaning `x > 0` because the previous entry had no '|', the separator first moves `y` down one `BUTTON_HEIGHT` as a '|' would. Either way it then resets `x` to 0 and lowers `y` by a new `SEPARATOR_HEIGHT`. I keep that next to the other button constants so the layout numbers stay in one place.

I could also create a thin `Image` child as a drawn rule. I avoid that on purpose. The kept-dialog branch re-reads labels with `obj.transform.GetChild (index++)` and skips "-" entries, so it relies on the children being exactly the buttons in order. A separator child would shift every index after it. A pure gap leaves the child list untouched, so that branch needs no change. The button numbering behind `pushed` also stays the same, because `index` still counts only real buttons. A caller that expects "4" for the fifth non-separator button still gets "4".

Two examples. With {"{Yes|", "-", "{No|"}, Yes sits at y 0 today and No at y -60. With the change, the separator sees `x` at 0, so it adds no row, only the 20 gap, and No lands at y -80. With {"{A(120)", "-", "{B(120)"}, today A is at x 60 and B at x 180, both on y 0. With the change, A stays at (60, 0). The separator finds `x` at 120, closes the row to y -60, adds the gap to reach -80, and B sits at (60, -80).

Some edge cases follow from the rule. A leading "-" pushes every button down by the gap. Consecutive separators add their gaps together. A trailing "-" changes nothing that is drawn. None of the entry lists the game currently passes contains "-", so their layout is unchanged. The doc comment needs one more clause saying what the separator now does. A test should build a dialog with "-" between two buttons and check the second button's `localPosition.y` for both the closed-row and the open-row case. It should also check that pressing the button after a separator still reports its index counted without separators.

@@ -104,6 +104,7 @@
 	static Rect dialogArea = new Rect (0.1f, 0.25f, 0.8f, 0.5f);
 	const float BUTTON_WIDTH = 240f;
 	const float BUTTON_HEIGHT = 60f;
+	const float SEPARATOR_HEIGHT = 20f;
 
 	public static bool IsDialog { get { return dialog != null; } }
 	public static string dialogKey = string.Empty;
@@ -117,8 +118,8 @@
 
 	/// <summary>
 	/// Opens the dialog kept in obj, building it into obj first when it is null. Each entry is a
-	/// button except "-", a separator; a leading '{' or '@' takes the label from the language file,
-	/// "(n)" gives the width and a trailing '|' ends the line.
+	/// button except "-", a separator that ends the line and leaves a gap below it; a leading '{' or
+	/// '@' takes the label from the language file, "(n)" gives the width and a trailing '|' ends the line.
 	/// </summary>
 	public static void DialogSetup (string key, ref GameObject obj, string text, string prefab, string[] buttons)
 	{
@@ -129,7 +130,13 @@
 			float x = 0, y = 0;
 			int index = 0;
 			foreach (string entry in buttons) {
-				if (entry == "-") continue;
+				if (entry == "-") {
+					// Close a line still open, then leave a gap; no child is made, so indices stay.
+					if (x > 0) y -= BUTTON_HEIGHT;
+					x = 0;
+					y -= SEPARATOR_HEIGHT;
+					continue;
+				}
 				string label = entry.TrimEnd ('|');
 				float width;
 				int open = label.LastIndexOf ('(');
